Saving an edited item in the details panel takes time, and the panel can move to another item, or to none, before the save is finished. When that happens, the follow-up work is done on the wrong item, the answer on whether the user may navigate away is taken from the wrong item, and with no item left the save ends in an exception and the progress display stays active. A save should stay with the item it was started for until the end. Navigation should be allowed only when no edits are left unsaved.

The weakness is that `SaveChanges` and `CheckAllowNavigate` read the field `_selection` again after every await, as if it could not have changed. The save runs in `Task.Run`, and the update of the command manager is awaited after it. During both waits the UI is free to run other handlers, and one of them can probably assign a new selection to the panel. Nothing in these lines prevents that.

Take an existing item A that is being saved while the panel moves to item B. `isnew` is read from A and is false, and `Save2` normally runs on A. After the await, however, `UpdateAfterChange(_selection, this, whatschanging)` receives B together with the change description that was collected for A. The callback `cb(_selection)` then gets B as well, although B was never saved. With one local holding A, the update and the callback both get A.

The background delegate has a smaller version of the same problem. It reads the field when it starts on a pool thread, not when the save is requested. If the field changes in that short gap, the choice between `Save` and `Save2` comes from A while the call goes to B. For a new A and an existing B, that means `Save` on an item that is not new. Once the delegate closes over a local, the method chosen and the object it is called on always belong together.

The case with no selection is worse. If the field becomes null during the save, `_selection.Dirty` in the `finally` block throws a `NullReferenceException`. It is thrown outside the `catch`, so it escapes to the caller, and the `ReportProgress` call with `eReportStatus.Inactive` that follows it never runs. The save text then stays on display. I report the dirty state only when a selection exists, and the progress is cleared after that either way.

The `finally` block should still use the field and not the local. What it reports is the state of the details area, and that area now belongs to whatever the panel holds. Reporting that A is clean while B is shown with edits would be a new mistake. So there are two roles here: the saved item for the save, the update and the callback, and the current item for the panel state. The comments should say so, because the mix of local and field otherwise looks like an oversight.

I take the local directly after the synchronous `SaveChanges(out whatschanging)` call and not before it. There is no await between the start of the method and that point, so nothing can slip in from the UI. If applying pending edits should ever replace the selection object, the save still picks up the object that is current afterwards, as it does today. Without a change of selection during the waits, every call gets the same arguments as now.

`CheckAllowNavigate` needs more care. After Yes it returns `!_selection.Dirty`. If saving A fails and leaves it dirty while the panel has moved to a clean B, the present result is true, so navigation goes ahead with A unsaved. Simply switching to A's flag would open the opposite hole: A saved, B already edited, result true, and B's edits could be lost. Today that second case gives false, and it must stay false. The result therefore requires both that the item from the question is clean and that the current one, if any, is not dirty.

In values: A dirty after a failed save and B clean gives true now and false afterwards. A clean and B dirty gives false both ways. A clean and no current selection throws now and gives true afterwards. When the panel still holds A, both conditions look at the same flag, and the result is the negated `Dirty` as before. The No branch has no await, but I let it clear and reload the item that the question named, so that the whole method speaks about one object.

An alternative is to block the panel from changing its selection while a save runs. That would touch every way a selection gets assigned, and it would make the UI refuse input during a slow save. Cancelling the follow-up work when the selection has moved is no better, because A really has been saved and the command manager and the callback still need to hear about it. Holding on to the object is the smallest change that gives the right result, and the signatures stay as they are for the other code that awaits `SaveChanges()`.

A test should hold the save open, swap the selection, and then let it finish. It should pin down that the update and the callback receive the first item, that a null selection leads to no exception and to inactive progress, and that the navigation result follows the combinations above. It should also cover the ordinary case without a swap, for both a new and an existing item.

@@ -2,7 +2,9 @@
  * Saves or discards edits to the selected item in a details panel. CheckAllowNavigate asks the
  * user before a dirty selection is left and may call SaveChanges. SaveChanges applies pending
  * edits, then either signals the details area when a parent details control exists, or saves the
- * selection on a background task and updates the command manager.
+ * selection on a background task and updates the command manager. The panel can move to another
+ * selection, or to none, during an await, so work that resumes afterwards stays with the selection
+ * it began with.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +36,15 @@
 		public async Task<bool> CheckAllowNavigate()
 		{
 			var result = true;
+			// The question, the save result and the discard all concern this one selection, even if
+			// the panel holds another one after the save.
+			var selection = _selection;
 			// Returns false on Cancel, and after Yes when the save failed and left the selection
-			// dirty; No discards edits by clearing Dirty and reloading before refreshing.
-			if (_selection?.Dirty == true)
+			// dirty or when the panel now holds another dirty one; No discards edits by clearing
+			// Dirty and reloading before refreshing.
+			if (selection?.Dirty == true)
 			{
-				var question = Helper.MessageBoxShowYesNoCancel(LanraVia.Localization.AppResources.AskSaveChanged + Wj.SJ0.Q903(6586) + _selection,
+				var question = Helper.MessageBoxShowYesNoCancel(LanraVia.Localization.AppResources.AskSaveChanged + Wj.SJ0.Q903(6586) + selection,
 					Wj.SJ0.Q903(133812),
 					MessageBoxDefaultButton.Cancel);
 				switch (question)
@@ -48,11 +54,13 @@
 						break;
 					case DialogResult.Yes:
 						await SaveChanges();
-						result = !_selection.Dirty;
+						// The selection asked about must be saved, and one that took its place
+						// during the save must not lose edits of its own.
+						result = !selection.Dirty && _selection?.Dirty != true;
 						break;
 					case DialogResult.No:
-						_selection.Dirty = false;
-						_selection.Reload();
+						selection.Dirty = false;
+						selection.Reload();
 						RefreshDetails();
 						break;
 				}
@@ -69,6 +77,10 @@
 				// UpdateAfterChange.
 				SaveChanges(out whatschanging);
 
+				// The pending edits now belong to this selection. It is kept for the save, the
+				// update and the callback, because _selection can change during the awaits below.
+				var selection = _selection;
+
 				if (ParentDetailsControl != null)
 				{
 					DetailsAreaChangedEvent(false, true);
@@ -77,26 +89,27 @@
 				{
 					// IsNewMark is read once, and that value picks both the save method and the
 					// update call that follows.
-					var isnew = _selection.IsNewMark;
+					var isnew = selection.IsNewMark;
 					((MainWindow)QvxApp.MainWindow).ReportProgress(LanraVia.Localization.AppResources.AppBarSaveText, eReportStatus.Active, 0);
 					await Task.Run(async () =>
 					{
 						if (isnew)
-							await _selection.Save();
+							await selection.Save();
 						else
-							await _selection.Save2();
+							await selection.Save2();
 					});
 
 					if (isnew)
-						await ((CommandManager)QvxApp.CommandManager).UpdateAfterNew(_selection, false);
+						await ((CommandManager)QvxApp.CommandManager).UpdateAfterNew(selection, false);
 					else
-						await ((CommandManager)QvxApp.CommandManager).UpdateAfterChange(_selection, this, whatschanging);
+						await ((CommandManager)QvxApp.CommandManager).UpdateAfterChange(selection, this, whatschanging);
 				}
 
-				// The callback runs only when no exception was thrown above.
+				// The callback runs only when no exception was thrown above, and it gets the
+				// selection that was saved, not the one the panel holds by now.
 				var cb = _actionAfterSave;
 				if (cb != null)
-					cb(_selection);
+					cb(selection);
 			}
 			catch (Exception ex)
 			{
@@ -105,8 +118,11 @@
 			finally
 			{
 				// Runs after success or failure, so the dirty state is re-reported and progress
-				// cleared even after an error.
-				DetailsAreaChangedEvent(_selection.Dirty, false);
+				// cleared even after an error. The details area shows the current selection, so
+				// its state is reported here and not that of the saved one. Without a current
+				// selection there is nothing to report, but progress is still cleared.
+				if (_selection != null)
+					DetailsAreaChangedEvent(_selection.Dirty, false);
 				((MainWindow)QvxApp.MainWindow).ReportProgress("", eReportStatus.Inactive, 0);
 			}
 		}
